The rule that turns "; " into separate lines is written out twice: once for the commands typed into the game and once for the prefs written to disk. The playerprefs.txt path is also built twice, once for reading and once for writing. If either is changed in only one spot, typing and saving, or saving and reading back, quietly stop matching. Each should be defined once, with no change in what the tests see.

Player uses one small convention in two directions. Play writes the commands to the child's stdin after `commands.Replace("; ", "\n")`. Save writes the prefs with `prefs.Replace("; ", "\n")`. Pref and Save each build `Path.Combine(Folder, "playerprefs.txt")` themselves. Nothing ties the copies together. If the separator or the file name changes in one spot, the other keeps the old value. A test that saves prefs and reads them back through Pref, or types the same "a; b" string that Save accepts, would then disagree with itself without a clear failure.

I want one private expression-bodied property for the prefs path and one small static helper for the separator rule. Play, Pref and Save all go through those. I keep them private rather than public because callers only use Play, Save, Pref, Times, Looks, Count and NewFolder. A property fits the path better than a field because Folder is an instance field set at construction, and an expression-bodied property reads it without caring about initialisation order. I could also let Save call some shared "write lines" routine that Play uses too. But Play writes to a process stream and Save writes to a file, so only the text conversion is truly shared. A helper that returns the converted string is the smallest honest shared piece.

Play's comment currently explains that the "; " separators become newlines right above the Write call. Once the conversion lives in the helper, the helper's summary carries that explanation. The comment in Play keeps only the Times(2, "x") example of two typed lines, so it stays true. The comment in Pref about "first key= line wins", the missing key reading as 0 and the missing file throwing still describes the same File.ReadAllLines call, so it stays as it is.

Behaviour must not move at all. For example, Save("currentID=1; Coin=7") today writes "currentID=1\nCoin=7" to the folder's playerprefs.txt, and afterwards Pref("Coin") finds "Coin=7" and returns 7. With the shared helper and path, the file holds the same bytes and Pref returns the same 7. Play("look; GamePlayHandler.Btn_Exit; look") still types three lines: "look", "GamePlayHandler.Btn_Exit" and "look". Edge cases stay the same too. A string with no "; " passes through unchanged, so Save("sound=1") writes one line. A bare ";" without a following space is still not split, because the helper does exactly what the inline Replace did. A missing file still makes Pref throw, since the path is only computed, never checked.

The existing tests already pin down the behaviour that matters. The save-then-Pref cases on Coin and sound/music/vibrate/control cover the shared path and separator in both directions, and the multi-command Play calls cover typing. If I later add a test, it would be a round trip: Save a "k=1; j=2" string, then read both keys back through Pref, so any future drift between writing and reading fails directly.

@@ -45,9 +45,8 @@
         start.Environment["http_proxy"] = online ? Player.online.Value : Offline;
         if (unityAds != null) start.Environment["UNITY_ADS_RESULT"] = unityAds;
         using Process process = Process.Start(start);
-        // The "; " separators become newlines, so each command arrives as its own line; Times(2,
-        // "x") gives "x; x", typed as two lines.
-        process.StandardInput.Write(commands.Replace("; ", "\n"));
+        // Each command arrives as its own line; Times(2, "x") gives "x; x", typed as two lines.
+        process.StandardInput.Write(AsLines(commands));
         // Closing input ends the program's stdin; reading all output before WaitForExit keeps a
         // full pipe from blocking both sides.
         process.StandardInput.Close();
@@ -58,16 +57,24 @@
 
     public static string Times(int count, string command) => string.Join("; ", Enumerable.Repeat(command, count));
 
+    /// <summary>The folder's playerprefs.txt, which Pref reads and Save writes.</summary>
+    string PrefsFile => Path.Combine(Folder, "playerprefs.txt");
+
+    /// <summary>
+    /// Turns every "; " separator into a newline, so "a; b" becomes two lines; typed commands and
+    /// saved prefs both take this form.
+    /// </summary>
+    static string AsLines(string text) => text.Replace("; ", "\n");
+
     public int Pref(string key)
     {
-        string file = Path.Combine(Folder, "playerprefs.txt");
         // The first "key=" line wins and a missing key reads as 0, but a missing file throws;
         // "coin=25" with key "coin" parses Substring(5), "25".
-        string line = File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith(key + "="));
+        string line = File.ReadAllLines(PrefsFile).FirstOrDefault(l => l.StartsWith(key + "="));
         return line == null ? 0 : int.Parse(line.Substring(key.Length + 1));
     }
 
-    public void Save(string prefs) => File.WriteAllText(Path.Combine(Folder, "playerprefs.txt"), prefs.Replace("; ", "\n"));
+    public void Save(string prefs) => File.WriteAllText(PrefsFile, AsLines(prefs));
 
     /// <summary>The trees that `look` printed, from the first root to the scene's last.</summary>
     public static List<string[]> Looks(string output)
